Parameter schemas without a title are handed over for extraction under a JSON pointer to their place in the document, but that pointer is not always valid. A path containing a tilde keeps it raw, so /a~1b and /a/b end up with the same pointer, and a component parameter key is inserted with no escaping at all. Pointers for component, path and operation parameters should follow the JSON Pointer escaping rules, so different places never share a name. Names built from keys without a tilde, and from component keys without a slash, must stay exactly as they are.

The pointer handed to DispatchExtraction is the only name an untitled parameter schema gets, so two things have to hold: it must lead to the spot where the schema sits, and no other spot may produce the same text. JSON Pointer secures both by reserving two characters inside a segment. A slash is written as ~1, because a bare slash separates segments, and a tilde is written as ~0, because a bare tilde begins an escape. The present code honours only the first of these, and only for path keys.

In the pass over path items, the pointer comes from path.Replace("/", "~1") followed by an interpolated string. The comment above it calls ~1 the escape for a slash and says the whole path therefore stays one segment. That is correct as far as it goes, but nothing deals with a tilde that is already in the key. The operation pass has the same Replace call and therefore the same gap. The component pass does no escaping whatsoever, and its comment says openly that the key is inserted as it stands.

The clearest failure is a collision. Take a document with the two paths /a/b and /a~1b, each with an untitled object parameter at index 0 on the path item. Today the first gives #/paths/~1a~1b/parameters/0/schema. The second has only its leading slash replaced, the ~1 in the middle passes through untouched, and the result is again #/paths/~1a~1b/parameters/0/schema. Two different schemas go out under one name. What the writer does with the second is not something I can state from here, but either outcome, overwriting or ignoring, probably leaves one parameter with the wrong type.

With a tilde escaped to ~0 before the slash is escaped to ~1, /a/b still gives #/paths/~1a~1b/parameters/0/schema, while /a~1b gives #/paths/~1a~01b/parameters/0/schema. The names are now distinct, and a reader that unescapes the second one in the standard way gets /a~1b back. The same applies one level down, where the operation pointer merely has the method name between the path and the word parameters.

A less contrived input is a path such as /~users/{id}, a familiar convention for home directories. Under GET at index 2 the present result is #/paths/~1~users~1{id}/get/parameters/2/schema. The sequence ~u is not a legal escape, so a strict pointer parser has to reject it. The new result is #/paths/~1~0users~1{id}/get/parameters/2/schema, which parses and leads to the right parameter.

For components, a key such as a/b gives #/components/parameters/a/b/schema today, which reads as a segment a with a child b and so points at nothing. It becomes #/components/parameters/a~1b/schema. The OpenAPI specification restricts component keys to letters, digits, dots, hyphens and underscores, so a valid document never triggers this. I still want it covered, because nothing in this pass checks the key, and having one of three pointer builders follow different rules is how this kind of gap comes about in the first place.

The order of the two replacements matters and is easy to get wrong later. If the slash went first, /a would become ~1a, and the tilde step would then turn that into ~01a, which decodes to the literal text ~1a instead of /a. Every path in every document would be named wrongly. So the tilde goes first, and I say why in a comment right beside the two calls.

The smallest fix would be a second Replace in the path and operation passes plus a fresh pair in the component pass. I prefer not to do that. It would leave the order-sensitive rule written out three times, and the present state already shows the copies drifting apart: two escape half of what they should and one escapes nothing. Instead I let each pass list its raw segments and give one private method, BuildPointer, the job of escaping and joining them. A pass can then no longer forget the escaping, nor apply it twice.

Handing every segment to the same method means that fixed words such as paths, parameters and schema are escaped as well, along with the index and the lowercased method. None of them contains a tilde or a slash, so they come out as they went in. I accept that small amount of idle work because the rule becomes uniform: whatever is passed in is one segment, with no distinction between trusted and untrusted parts for a caller to misjudge.

I also consider Uri.EscapeDataString, since the pointer is written in its fragment form with a leading hash. It is the wrong tool here. It would turn slashes into %2F and braces into %7B and %7D, so the pointer for /pets/{id} would change even though nothing is wrong with it today. These strings act as names, and keeping them steady for ordinary documents matters more to me than percent-encoding the fragment. The braces therefore stay as they are now.

The one risk is the other end of these names. Code that later looks up the type of a parameter probably builds the same pointer itself, and if it does so with a lone slash replacement, it will miss the corrected name for a path that contains a tilde. I have to check that before this goes in. The exposure is limited to keys with a tilde, plus component keys with a slash; every other key gives the same characters as before, so a lookup that works for an ordinary path keeps working.

Nothing changes for the code that sets this class up. The container registers SchemaDocumentVisitor as the IDocumentWriter, and neither the constructor nor Visit has to change for this. The additions are two private methods and an import of System.Text for the StringBuilder that joins the segments. The index is passed on with ToString(), which for a non-negative integer gives the same digits as the interpolation does.

Several comments would turn false or incomplete, so they move along with the code. The component comment must stop saying that the key is inserted as it stands. The path comment should mention both escapes while keeping its /pets/{id} example, which still holds. The operation comment keeps its explanation of the lowercased method and its GET example, because both remain true. The description at the top of the file mentions the pointer for untitled schemas, and that is the right spot to state that document keys are escaped in it.

Tests should use a recording writer and compare exact strings. One case pins the ordinary names: key limit, path /pets/{id} at index 0, and GET on the same path at index 2, all equal to what they are today. A second puts /a/b and /a~1b in one document and expects two different pointers, with ~01 in the second, at both the path and the operation level. A third uses a component key containing a slash and a tilde. The first case would also expose a swapped replacement order, because a leading ~01 would show up in the pointer for /pets/{id}.

@@ -5,10 +5,12 @@
  * a reference, has a schema, has no content map, and its schema fails IsInlineSchema. A titled
  * schema is dispatched under its title only when the registry lookup for that title throws
  * KeyNotFoundException. An untitled one is dispatched under a JSON pointer to where it sits in the
- * document.
+ * document. Keys taken from the document are escaped by the JSON Pointer rules in all three scans,
+ * so schemas that sit in different places never share a pointer.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using App.Documents;
 using Codegen.Core;
 
@@ -102,9 +104,14 @@
                                 {
                                     // Untitled schemas get a pointer to their own location, with
                                     // no registry check; for the key limit this gives
-                                    // #/components/parameters/limit/schema. The key is inserted as
-                                    // it stands.
-                                    var pointer = $"#/components/parameters/{entry.Key}/schema";
+                                    // #/components/parameters/limit/schema. The key is escaped like
+                                    // any other segment, so a slash or a tilde in it cannot change
+                                    // where the pointer leads.
+                                    var pointer = this.BuildPointer(
+                                        "components",
+                                        "parameters",
+                                        entry.Key,
+                                        "schema");
                                     this.writer.DispatchExtraction(pointer,
                                         parameter.Schema);
                                 }
@@ -171,13 +178,18 @@
                                         }
                                         else
                                         {
-                                            // Each slash in the path key becomes ~1, the JSON
-                                            // Pointer escape for a slash, so the whole path stays
-                                            // one pointer segment; for path /pets/{id} and index 0
-                                            // the pointer is
+                                            // The path key is passed raw. BuildPointer turns each
+                                            // tilde into ~0 and each slash into ~1, so the whole
+                                            // path stays one pointer segment and can be read back
+                                            // unchanged; for path /pets/{id} and index 0 the
+                                            // pointer is
                                             // #/paths/~1pets~1{id}/parameters/0/schema.
-                                            var escapedPath = path.Replace("/", "~1");
-                                            var pointer = $"#/paths/{escapedPath}/parameters/{index}/schema";
+                                            var pointer = this.BuildPointer(
+                                                "paths",
+                                                path,
+                                                "parameters",
+                                                index.ToString(),
+                                                "schema");
                                             this.writer.DispatchExtraction(pointer,
                                                 parameter.Schema);
                                         }
@@ -254,16 +266,21 @@
                                                 }
                                                 else
                                                 {
-                                                    var escapedPath = path.Replace("/", "~1");
                                                     // The operation type's enum name is lowercased to
                                                     // match the HTTP method key used in the document, so
                                                     // Get becomes get, and index 2 under GET /pets/{id}
                                                     // yields
                                                     // #/paths/~1pets~1{id}/get/parameters/2/schema.
+                                                    // The path key is passed raw here as well.
                                                     var method =
                                                         operationType.ToString().ToLower();
-                                                    var pointer =
-                                                        $"#/paths/{escapedPath}/{method}/parameters/{index}/schema";
+                                                    var pointer = this.BuildPointer(
+                                                        "paths",
+                                                        path,
+                                                        method,
+                                                        "parameters",
+                                                        index.ToString(),
+                                                        "schema");
                                                     this.writer.DispatchExtraction(pointer,
                                                         parameter.Schema);
                                                 }
@@ -279,6 +296,37 @@
         }
 
         /// <summary>
+        /// Builds a JSON pointer in its fragment form from raw, unescaped segments.
+        /// </summary>
+        private System.String BuildPointer(params System.String[] segments)
+        {
+            // Escaping happens here and nowhere else, so a caller can neither forget it nor apply it
+            // twice. Fixed segments such as "paths" contain nothing to escape and pass through
+            // unchanged.
+            var pointer = new StringBuilder("#");
+
+            foreach (var segment in segments)
+            {
+                pointer.Append('/');
+                pointer.Append(this.EscapePointerSegment(segment));
+            }
+
+            return pointer.ToString();
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a special meaning inside a JSON pointer segment.
+        /// </summary>
+        private System.String EscapePointerSegment(System.String segment)
+        {
+            // The tilde must be replaced first. In the other order the tilde of every ~1 written for
+            // a slash would be escaped again, and /a would end up as ~01a instead of ~1a.
+            return segment
+                .Replace("~", "~0")
+                .Replace("/", "~1");
+        }
+
+        /// <summary>
         /// Checks whether a schema can stay inline.
         /// </summary>
         private System.Boolean IsInlineSchema(Microsoft.OpenApi.Models.OpenApiSchema schema)
